The target picker can only offer monsters that are awake. Anything resting gets a disabled button and a dimmed slot, so the picker cannot be used for an action meant for a resting monster, such as waking it, or for one that may go to either kind.

Let whoever opens the picker choose which monsters can be picked: awake ones, resting ones, or both. Slots outside that choice should look and behave as resting slots do now. Opening the picker without stating a choice must keep today's awake-only behaviour, and existing calls must compile unchanged.

The picker decides for itself who may be targeted. While filling a slot, initTargets compares the monster's restingStatus with ERestingStatus.Awake, and when they differ it sets the slot's button to enabled = false and fades the slot's parent to 0.1 alpha. That rule suits an attack, but it is written straight into the loop, and the method takes only a monster list and an owning team. A caller with a different kind of action has no way to say so.

The need is therefore for the caller to state the rule, because only the caller knows what the pick is for. Three answers make sense given the one distinction the method already draws: awake monsters, resting monsters, or both. I want these as a small enum nested in EasyTarget, passed as a last argument to initTargets.

A bool would be shorter, but it covers only two of the three cases, and a bare true at the end of a call says little about its meaning. A public field on the component is another possibility, since the class already keeps public state. I decide against it because it would outlive the call: an action that sets it for resting monsters and does not put it back would leave the next attack picker offering the wrong slots. An argument applies to exactly one filling of the slots.

The argument has to be optional. BattleControllerMain calls targetPicker.initTargets(inPickerOrder, targets) with two arguments, and that call must keep compiling and keep its meaning. With AwakeOnly as the default value, it does both. I also make AwakeOnly the first enum member, so a default-initialised filter means the existing rule too, and the switch falls back to the awake test for any value it does not name.

The decision itself goes into a small private method, isSelectable, which takes the monster and the filter. The loop then asks one question, and the disabling and dimming that follow the condition stay as they are. I keep the present reading of status: Awake is awake, and every other value counts as resting. Testing for particular resting values instead would risk a status that neither AwakeOnly nor RestingOnly accepts.

Take a monster whose status is not Awake. Under the present condition the comparison is true, so its button ends up disabled and its slot goes to 0.1 alpha, whatever the caller intended. With the new condition and no third argument, isSelectable returns false, the negation is true, and the same thing happens. With RestingOnly or Any it returns true, so the slot takes the other path, where the button is enabled and the slot fades to full alpha. An Awake monster is the mirror case: selectable by default and under Any, but disabled and dimmed to 0.1 under RestingOnly.

Two consequences are worth accepting knowingly. Under Any, a resting monster's slot looks as bright as an awake one, because brightness here signals whether a slot can be picked rather than the monster's condition. Under RestingOnly with a team that is entirely awake, every occupied slot is dimmed and nothing can be chosen. The picker does not prevent that, so a caller using this filter should first check that a resting monster exists. Whatever receives the pick must also be ready for a resting monster; the present handler probably assumes an awake one, which still holds as long as it opens the picker with the default.

The comments need to follow, since both the one at the top of the file and the one above the condition say that only awake monsters get an enabled button. Tests should fill the picker with one awake and one resting monster and check the enabled flag of both buttons under each filter, plus the two-argument call, which must match AwakeOnly. It is also worth filling the same picker with RestingOnly and then again with two arguments, to pin down that the earlier choice does not carry over.

@@ -2,7 +2,8 @@
  * Shows up to three target slots for a team and reports a click through onClicked with the owning
  * team. initTargets hides every slot, then maps each non-null monster's position to a slot index:
  * Front to 0, Bottom to 1, Top to 2. It loads a flat image for that slot by breed name and leaves
- * the button enabled only for awake monsters. The click handlers read myMonsters by list index
+ * the button enabled only for the monsters the caller's filter accepts, which are the awake ones
+ * unless it asks otherwise. The click handlers read myMonsters by list index
  * (top 2, middle 0, bottom 1), not by the monster's position.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     public class EasyTarget : MonoBehaviour
     {
+        /// <summary>
+        /// Which monsters initTargets lets the player pick.
+        /// </summary>
+        public enum ETargetFilter
+        {
+            AwakeOnly,
+            RestingOnly,
+            Any
+        }
+
         public delegate void OnTargetSelect(BattleMonster aMonster, BattleTeam aTeam);
         public event OnTargetSelect onClicked;
 
@@ -53,7 +64,30 @@
 
         public BattleTeam owningTeam;
 
-        public void initTargets(BetterList<BattleMonster> aMonsters, BattleTeam aOwningTeam)
+        /// <summary>
+        /// Tells whether aMonster can be picked under aFilter. Every status other than Awake counts
+        /// as resting.
+        /// </summary>
+        private static bool isSelectable(BattleMonster aMonster, ETargetFilter aFilter)
+        {
+            bool awake = aMonster.monster.restingStatus == ERestingStatus.Awake;
+
+            switch (aFilter)
+            {
+                case ETargetFilter.RestingOnly:
+                    return !awake;
+                case ETargetFilter.Any:
+                    return true;
+                default:
+                    return awake;
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots from aMonsters. Monsters that aFilter rejects are still shown, but dimmed
+        /// and with their button disabled. The filter holds for this call only.
+        /// </summary>
+        public void initTargets(BetterList<BattleMonster> aMonsters, BattleTeam aOwningTeam, ETargetFilter aFilter = ETargetFilter.AwakeOnly)
         {
             for (int i = 0; i < textures.Length; i++)
             {
@@ -115,9 +149,9 @@
                         textures[offsetLocation].gameObject.SetActive(true);
                     }
 
-                    // A resting monster's button is disabled and its slot dimmed to 0.1 alpha. An
-                    // awake one is enabled and faded to full alpha.
-                    if (aMonsters[i].monster.restingStatus != ERestingStatus.Awake)
+                    // A monster the filter rejects has its button disabled and its slot dimmed to
+                    // 0.1 alpha. An accepted one is enabled and faded to full alpha.
+                    if (!isSelectable(aMonsters[i], aFilter))
                     {
                         buttons[offsetLocation].enabled = false;
                         TweenAlpha.Begin(textures[offsetLocation].gameObject.transform.parent.gameObject, 0.25f, 0.1f);
